The limit of six entries on the list in field 2 is written out separately in both constructors of TaggedNotice. The tag numbers 0, 1 and 2 are bare literals that reading and writing each repeat, and the code that writes a field exists three times over. Nothing keeps these copies in step, so a change to one could leave an instance that reads differently from how it writes, or a limit that depends on how the object was built. Each rule should be stated once. Accepted input, exceptions, messages and written output must all stay exactly as they are.

TaggedNotice carries two kinds of rule: which tag number belongs to which field, and how many entries field 2 may hold. Both are spelled out wherever they are needed. The parsing side switches on element.GetTagNo() with the labels 0, 1 and 2, and ToAsn1Object passes the same three literals to Descriptor. Nothing in the language ties a label on one side to the argument on the other.

The size limit has the same shape of problem. The parsing constructor tests tagTwo.GetCount() > 6, the three-value constructor tests two.GetCount() > 6, and both throw an ArgumentException whose text is looked up with 1267926486. The comment in the second constructor says the check matches the limit in the parsing constructor, which admits that a person has to keep the two equal by hand.

None of this gives a wrong result today, because the copies agree. The weakness is what happens to the next person who touches it. If the limit were changed in one constructor only, a list could be accepted when passed as a value and refused when the written form is read back. If a tag number were mistyped in the writer, the output would carry a field that the reader assigns elsewhere or refuses.

So I want one statement of each rule, and I want the results to be identical. That makes this a restructuring of the reading, checking and writing code with no new behaviour. The public constructors and ToAsn1Object keep their signatures, and everything I introduce is private, so callers have nothing to adapt to.

For the tag numbers I use private constants: TagNumberZero, TagNumberOne and TagNumberTwo. They have to be const and not static readonly, because case labels require compile-time constants. An enum would also work in principle, but GetTagNo() is switched on against plain integers and Descriptor is handed plain integers, so an enum would bring a cast on each side and buy nothing here.

For the limit I add MaxTagTwoEntries and a small static method, CheckTagTwo, that holds the comparison and the throw. It returns the list it was given, so the parsing branch can check and assign in one statement, while the three-value constructor calls it purely for the check. The comparison stays strictly greater than the constant, so six entries are still fine and seven are not.

Chaining one constructor to the other would also give a single check, but it is a worse fit. The three-value constructor passes its names through ToAsn1Object and Utf8Name.yux again, and a parsed notice does not go through that second step at present. Routing parsed input that way would add conversions whose effect I would then have to prove harmless. A shared check leaves each constructor's own conversions alone.

Take a list of seven entries. Under the present lines the three-value constructor finds 7 > 6 and throws before it looks at zero. Under the new lines CheckTagTwo makes the same comparison, with MaxTagTwoEntries equal to 6, and throws the same exception with the same looked-up text, again ahead of any field assignment. With six entries the comparison is 6 > 6, which is false both before and after.

There is one tiny difference in the parsing branch. At present tagTwo is assigned first and inspected afterwards, so an oversized list sits in the field for a moment before the throw. With the check wrapped around the GetInstance call, the assignment never happens for such a list. The constructor fails either way, so no caller receives an object in which the difference could be seen.

A null list has to keep passing. Both existing checks guard with a null test before calling GetCount(), and CheckTagTwo does the same, so a notice built without field 2 is still legal. An empty list passes too, since 0 > 6 is false; I am not introducing a lower bound, because neither constructor has one now and callers may depend on that.

On the writing side the three blocks differ only in the tag number and the field. AddField takes the collection, a tag number and an Expression, and adds one explicit Descriptor when the field is not null. I keep the existing casts to Expression at the call sites, so the conversion from each field type is the one already in use. I prefer three plain calls to a loop over an array of fields, because the order of the output is then readable straight from the method.

As an example, take a notice where only tagOne is set. Today the first and third blocks are skipped and the collection gets a single Descriptor(true, 1, tagOne). With the new lines, AddField is called three times; the calls for zero and two see null and add nothing, and the middle one adds the same Descriptor with TagNumberOne, which is 1. With all three fields set, the entries still come out in the order 0, 1, 2.

One asymmetry I leave alone on purpose. Reading field 2 respects the element's own IsExplicit() flag, while writing always passes true to Descriptor. Folding the writer into one method might tempt someone to thread that flag through, but it would alter what is written for lists that arrived with the flag false. That is a decision about the format and has no place in a tidy-up, so AddField hard-codes true just as the three blocks do.

Tests should pin the behaviour at the points where the copies used to meet. Lists of six and seven entries should go through both constructors, with the first accepted and the second raising ArgumentException each time. Notices with no fields, with only the middle field and with all three should be written out and compared for tag numbers and order, then read back to confirm each value returns to the same getter. All of these should pass before the restructuring as well as after it, which is the real proof that nothing moved.

@@ -6,6 +6,16 @@
 /// </summary>
 internal sealed class TaggedNotice : Expression
 {
+    // The field tag numbers, shared by the parsing constructor and ToAsn1Object.
+    private const int TagNumberZero = 0;
+    
+    private const int TagNumberOne = 1;
+    
+    private const int TagNumberTwo = 2;
+    
+    // The most entries the list in field 2 may hold.
+    private const int MaxTagTwoEntries = 6;
+    
     private Utf8Name tagZero;
     
     private Utf8Name tagOne;
@@ -20,25 +30,21 @@
         {
             switch (element.GetTagNo())
             {
-                case 0:
+                case TagNumberZero:
                 {
                     tagZero = Utf8Name.yux(element, true);
                     break;
                 }
-                case 1:
+                case TagNumberOne:
                 {
                     tagOne = Utf8Name.yux(element, true);
                     break;
                 }
-                case 2:
+                case TagNumberTwo:
                 {
                     // The element's own explicit flag is passed on when the list is read.
                     bool isExplicit = element.IsExplicit();
-                    tagTwo = ArgumentList.GetInstance(element, isExplicit);
-                    if (tagTwo != null && tagTwo.GetCount() > 6)
-                    {
-                        throw new System.ArgumentException(StringTable.GetString2(1267926486));
-                    }
+                    tagTwo = CheckTagTwo(ArgumentList.GetInstance(element, isExplicit));
                     break;
                 }
                 default:
@@ -51,12 +57,9 @@
     
     public TaggedNotice(Utf8Name zero, Utf8Name one, ArgumentList two)
     {
-        // The size limit is checked before any field is assigned, matching the limit in the
-        // parsing constructor.
-        if (two != null && two.GetCount() > 6)
-        {
-            throw new System.ArgumentException(StringTable.GetString2(1267926486));
-        }
+        // The size limit is checked before any field is assigned, with the same check that the
+        // parsing constructor uses.
+        CheckTagTwo(two);
         if (zero != null)
         {
             tagZero = Utf8Name.yux(zero.ToAsn1Object());
@@ -69,6 +72,17 @@
         {
             tagTwo = (ArgumentList)two.ToAsn1Object();
         }
+    }
+    
+    private static ArgumentList CheckTagTwo(ArgumentList entries)
+    {
+        // Both constructors apply the size limit through this method. An absent list passes, and
+        // a list within the limit is returned unchanged.
+        if (entries != null && entries.GetCount() > MaxTagTwoEntries)
+        {
+            throw new System.ArgumentException(StringTable.GetString2(1267926486));
+        }
+        return entries;
     }
     
     public static TaggedNotice FromObject(object value)
@@ -97,32 +111,26 @@
         return tagTwo;
     }
     
+    private static void AddField(NodeCollection2 collection, int tagNumber, Expression field)
+    {
+        // A null field is absent and adds nothing; a present one is always tagged explicitly.
+        if (field != null)
+        {
+            collection.Add(new Expression[]
+            {
+                new Descriptor(true, tagNumber, field),
+            });
+        }
+    }
+    
     public override Node2 ToAsn1Object()
     {
         // Absent fields are left out, so an instance with only tagOne writes a single entry tagged
         // 1.
         NodeCollection2 collection = new NodeCollection2(System.Array.Empty<Expression>());
-        if (tagZero != null)
-        {
-            collection.Add(new Expression[]
-            {
-                new Descriptor(true, 0, (Expression)tagZero),
-            });
-        }
-        if (tagOne != null)
-        {
-            collection.Add(new Expression[]
-            {
-                new Descriptor(true, 1, (Expression)tagOne),
-            });
-        }
-        if (tagTwo != null)
-        {
-            collection.Add(new Expression[]
-            {
-                new Descriptor(true, 2, (Expression)tagTwo),
-            });
-        }
+        AddField(collection, TagNumberZero, (Expression)tagZero);
+        AddField(collection, TagNumberOne, (Expression)tagOne);
+        AddField(collection, TagNumberTwo, (Expression)tagTwo);
         return new NodeWrapper(collection);
     }
 }
